Dragging the scaling button to resize a control only behaves well in one narrow case. Finger positions are turned into world points in a way that only works with an orthographic camera; with a perspective camera every touch lands on the same point and the control never resizes. The size is also built up from small per-event steps, so once the size hits its limit the handle slips away from the finger: pulling past the limit and back shrinks the control at once. Resizing should follow the finger with either camera type, and extra fingers on the button should keep working.

Today the hold handler takes the finger's previous and new screen positions and passes each to `ActiveCamera.ScreenToWorldPoint`. Both are Vector2 values, so they widen to a Vector3 with z of 0, and only afterwards is z overwritten with `_transform.position.z`. For an orthographic camera that is harmless, because the x and y of the result do not depend on the depth. For a perspective camera a depth of 0 means "at the camera". Every screen point then maps to the camera's own x and y, the two distances from `_parent.position` are equal, `scaleChange` is always 0, and the button does nothing.

The second weakness is the accumulation. Each hold event computes `scaleChange` from the last two positions and adds it to `_parent.localScale.x`. The setter of `ScaleCoordinate` clamps, so any part of a step beyond the limit is thrown away. Suppose the setter caps the scale at some maximum M, and the player keeps dragging outward after the cap is reached. The scale stays at M and the extra distance is forgotten. The first inward movement shrinks the control straight away, even though the finger is now well outside where the handle sat when the cap was reached. The handle and the finger drift apart, and each bump into a limit makes it worse.

I fix the projection first. I cast a ray from the camera through the screen point with `ScreenPointToRay` and intersect it with a plane through this object that faces along the z axis, using `Plane.Raycast`. This keeps the existing rule that finger positions are taken "at this object's z". For an orthographic camera looking down z, the hit point has the same x and y as today's `ScreenToWorldPoint` result, so nothing changes there. For a perspective camera it gives the point under the finger on the button's plane. I put this in a small helper that returns false when the ray misses the plane, for example when it runs parallel to it or the plane is behind the camera. Another option the code hints at is passing a depth equal to the camera-to-plane distance into `ScreenToWorldPoint`. That is only exact when the camera looks straight down z. The ray and plane version has no such limit.

For the drift I stop accumulating. When a finger presses the collider, I record its world distance from the parent's centre and the parent's current x scale in a small per-finger struct kept in a dictionary keyed by finger id. On each hold I compute the scale as that start scale plus (current distance minus start distance) times `TransformGrowthSpeed`. This is the same linear mapping and the same meaning for the speed field, but measured from a fixed anchor. Past the cap the requested value keeps rising while the setter keeps clamping it to M. On the way back the scale stays at M until the finger returns to the distance where the cap was first reached. After that it shrinks in step with the finger. I still read `_parent.localScale.x` only when the anchor is taken.

I considered anchoring on the total motion while still stepping from the current scale, but that would bring the drift back. I also considered letting only the first finger drive the scale. That would change what happens when two fingers grab the button today: now each one's movement adds its own change. To keep that, after one finger sets the scale I re-anchor every other tracked finger. Each gets its distance from its last stored screen position in `_fingers.DraggedByFingers` and the scale just applied. The next move of any finger then starts from the current size, much like the additive behaviour now, and the moving finger keeps its own anchor. I copy the dictionary keys into a List before writing new values, so the dictionary is not changed while it is being enumerated. The generic collections import is already there.

The anchor data has to live and die with finger tracking. The press handler stores the anchor in the same branch that calls `_fingers.AddFinger`. If the projection fails at that moment, the finger is not tracked at all, because a half-tracked finger would have nothing to measure from. The release handler removes the anchor next to `_fingers.RemoveFinger`. `DisableMe` already replaces `DraggedByFingers` with a fresh dictionary so held fingers are not resumed after leaving configuration; it gets a fresh anchor dictionary in the same way. The hold handler returns early unless the finger is in both dictionaries, which covers a finger that pressed before this change could record it.

The hold handler still stores the new screen position in `_fingers.DraggedByFingers` before anything else, so later re-anchoring sees the latest positions. If the ray misses the plane on a hold, it skips that event rather than guessing. Because the result is measured from the anchor, a skipped event loses nothing; the next good event lands on the right scale. Under the old incremental scheme a skipped event would have lost part of the motion for good.

A worked example with no limit involved: the finger presses 1.0 units from the centre while the scale is 1.0, with the speed at 0.05. It moves to 1.2 and then to 1.5. Today the two steps add 0.01 and 0.015, reaching 1.025. With the new lines the first hold gives 1.0 + 0.2 × 0.05 = 1.01 and the second gives 1.0 + 0.5 × 0.05 = 1.025. Without clamping both give the same result, which shows the mapping and the speed normalisation in `Start` are unchanged.

With a perspective camera the same gesture gives a scale of exactly 1.0 under the current lines, because both points collapse onto the camera position. With the new lines it gives the values above, measured on the button's own plane.

The doc comment on the hold handler describes converting both positions with the current x scale as the base. I rewrite it to describe the projection and the anchor, and I keep its numeric example valid under the new formula. The header comment says each hold turns "the change in its distance" into a new `ScaleCoordinate`; I change it to say the change is measured from where the finger took hold. `OnEnable`, `OnDisable`, the `MailBox` wiring and the `ScaleCoordinate` setter stay as they are, and no public member changes.

A test should cover these cases. With an orthographic camera, one press and one drag give the same scale as the old code. With a perspective camera, a drag away from the centre grows the control. Dragging past the clamp and back keeps the scale at the limit until the finger returns to the distance where the clamp began. With two fingers, moving the second after the first has resized the control starts from the new size. Releasing a finger or exiting configuration leaves no anchor behind, so a later hold from that finger id does nothing until it presses again.

@@ -2,7 +2,8 @@
  * Resizes the ConfigurableControls it belongs to while configuration mode is active. The player
  * drags a finger that pressed this object's collider toward or away from the parent. Start scales
  * the growth speed by screen size and hooks MailBox events. Each hold by a tracked finger turns
- * the change in its distance from the parent's centre into a new ScaleCoordinate.
+ * the change in its distance from the parent's centre, measured from where that finger took hold
+ * and projected onto this object's plane, into a new ScaleCoordinate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     private ConfigurableControls.FingerDragValues _fingers = new ConfigurableControls.FingerDragValues();
     private Transform _transform;
     private Transform _parent;
+    // Distance from the parent's centre and parent scale at the moment each finger took hold.
+    private Dictionary<int, GrabStart> _grabs = new Dictionary<int, GrabStart>();
+
+    private struct GrabStart
+    {
+        public float Distance;
+        public float Scale;
+
+        public GrabStart(float distance, float scale)
+        {
+            Distance = distance;
+            Scale = scale;
+        }
+    }
     // Use this for initialization
     void Start () {
         _transform = transform;
@@ -55,6 +70,7 @@
         // A fresh dictionary drops every tracked finger, so a finger held across exiting
         // configuration is not resumed later.
         _fingers.DraggedByFingers = new Dictionary<int, Vector2>();
+        _grabs = new Dictionary<int, GrabStart>();
         enabled = false;
     }
 
@@ -68,20 +84,28 @@
             return;
         }
         if (_collider == whoHit) {
+            Vector3 worldPosition;
+            if (!TryGetFingerWorldPosition(position, out worldPosition)) {
+                return;
+            }
             _fingers.AddFinger(finger, position);
+            _grabs[finger] = new GrabStart(Vector3.Distance(worldPosition, _parent.position), _parent.localScale.x);
         }
     }
 
     private void GotReleased(int finger, Vector2 otherValue)
     {
         _fingers.RemoveFinger(finger);
+        _grabs.Remove(finger);
     }
 
     /// <summary>
-    /// Both finger positions are converted to world space at this object's z. Their distances from
-    /// the parent's position are compared, and the difference times TransformGrowthSpeed is added
-    /// to the parent's current x scale; the setter then clamps the result. Example: moving from 1.0
-    /// to 1.5 units away at speed 0.05 adds 0.025.
+    /// The finger position is projected along a camera ray onto the plane at this object's z, so
+    /// perspective and orthographic cameras both work. Its distance from the parent's position is
+    /// compared with its distance when it took hold (or when another finger last resized the control),
+    /// and the difference times TransformGrowthSpeed is added to the scale it started from; the setter
+    /// then clamps the result. Example: moving from 1.0 to 1.5 units away at speed 0.05 from scale 1.0
+    /// gives 1.025.
     /// </summary>
     private void ConfigureControl(int finger, Vector2 position)
     {
@@ -91,21 +115,57 @@
             return;
         }
 
-        if (!_fingers.DraggedByFingers.ContainsKey(finger))
+        if (!_fingers.DraggedByFingers.ContainsKey(finger) || !_grabs.ContainsKey(finger))
         {
             return;
         }
-        // The previous position must be read before it is overwritten on the next line.
-        Vector2 previousPosition = _fingers.DraggedByFingers[finger];
         _fingers.DraggedByFingers[finger] = position;
-        Vector3 previousFingerPosition = ActiveCamera.ScreenToWorldPoint(previousPosition);
-        previousFingerPosition.z = _transform.position.z;
-        Vector3 newFingerPosition = ActiveCamera.ScreenToWorldPoint(_fingers.DraggedByFingers[finger]);
-        newFingerPosition.z = _transform.position.z;
+        Vector3 fingerPosition;
+        if (!TryGetFingerWorldPosition(position, out fingerPosition))
+        {
+            return;
+        }
 
-        float scaleChange = ((Vector3.Distance(newFingerPosition, _parent.position)) - (Vector3.Distance(previousFingerPosition, _parent.position))) * TransformGrowthSpeed;
+        GrabStart grab = _grabs[finger];
+        float distance = Vector3.Distance(fingerPosition, _parent.position);
+        ParentConfigurableControls.ScaleCoordinate = grab.Scale + (distance - grab.Distance) * TransformGrowthSpeed;
 
-        ParentConfigurableControls.ScaleCoordinate = scaleChange + _parent.localScale.x;
+        RebaseOtherFingers(finger);
+    }
+
+    // Other fingers continue from the size just applied instead of from their own press.
+    private void RebaseOtherFingers(int movedFinger)
+    {
+        float currentScale = _parent.localScale.x;
+        List<int> others = new List<int>(_grabs.Keys);
+        foreach (int other in others)
+        {
+            if (other == movedFinger || !_fingers.DraggedByFingers.ContainsKey(other))
+            {
+                continue;
+            }
+            Vector3 otherPosition;
+            if (!TryGetFingerWorldPosition(_fingers.DraggedByFingers[other], out otherPosition))
+            {
+                continue;
+            }
+            _grabs[other] = new GrabStart(Vector3.Distance(otherPosition, _parent.position), currentScale);
+        }
+    }
+
+    // Projects a screen position onto the plane through this object facing along z.
+    private bool TryGetFingerWorldPosition(Vector2 screenPosition, out Vector3 worldPosition)
+    {
+        Ray ray = ActiveCamera.ScreenPointToRay(screenPosition);
+        Plane plane = new Plane(Vector3.forward, _transform.position);
+        float enter;
+        if (!plane.Raycast(ray, out enter))
+        {
+            worldPosition = Vector3.zero;
+            return false;
+        }
+        worldPosition = ray.GetPoint(enter);
+        return true;
     }
 
 }
